The ticket shop can show incomplete content while its products are being rebuilt. After a successful database load the progress bar goes away before any group exists, so the first presentation can briefly show an empty shop. Recent or bundle ticket changes that arrive during a rebuild, or two rebuilds at once, work on a half-filled set of groups and can lose the change or drop groups.

Keep the progress bar until the groups are there, let every rebuild and ticket change take effect completely and in turn, and offer retry if the first rebuild fails.

I start with LoadProductsFromDb, because the symptom is easiest to see there. Once the database load returns, it assigns CurrentFilteredProductsLoadingState from loadResult, and a true result gives Finished immediately. Only after that does it await ReloadTicketShop, which is where the groups are built. So the view model announces that it is done before the slow part has begun, and the view is told to show a group list that may still have nothing in it.

The second weakness is in how ReloadTicketShop handles _fullGroupPresentationList. Inside the worker task it clears that shared list and then adds one model at a time. From the Clear call until the last Add, the list is a partial picture of the shop. Nothing stops another method from reading it in that window, and nothing stops a second reload from clearing it while the first is still adding models.

SpecialTicketsChanged is the method most likely to get in the way. Both NotifyChangeRecentTicketStoreAsync and BundleTicketsChanged call it directly, with no regard for a reload in progress. It probably looks up its group in the full list and then publishes the visible models again. If the group has not been added yet, the ticket change has no effect; if it has, the published list can lack every group that comes later. Enumerating a List while the worker adds to it can also throw.

Take a shop with five groups where the bundle group is second, and a bundle change that arrives after two models are in place. Under the present lines the list holds two models at that moment, so the change can publish at most two groups until the reload finishes. If the same change arrives right after Clear, the list holds zero models and the change finds nothing to update. With the new lines it waits, and then works on all five models.

I want reloads and ticket changes to run strictly one after another, so I put a SemaphoreSlim with a count of one in front of both. ReloadTicketShop takes it, runs the existing build and publish work in RebuildGroupPresentations, and releases it in a finally block. SpecialTicketsChanged does the same around RebuildSpecialTicketGroup. Keeping the two bodies as separate private methods leaves their logic alone and makes the locking easy to read.

An ordinary lock statement does not fit, because the rebuild awaits its worker task and C# does not allow an await inside a lock. Building a fresh list on the side and swapping it in at the end would cure the partial view, but not a subtler case: a ticket change that arrives after its group model is built would update the outgoing model and then be replaced by the older new one. Waiting for the reload means the change lands on the models that were just published.

I still collect the models in a local list, for a different reason. If building throws halfway, the present code leaves _fullGroupPresentationList cleared and partly filled, and a later ticket change would work from that remnant. With groupModels filled first and copied over only after the empty groups are hidden, a failed build leaves the previous complete set where it was. The copy happens while the semaphore is held, so neither a ticket change nor another reload can see the moment between Clear and AddRange.

For the loading state, LoadProductsFromDb no longer sets Finished itself when loadResult is true. It leaves that to ReloadTicketShop, which sets it once the groups are published. On a first presentation with loadResult true and zero groups on screen, the present lines go to Finished and then start building. The new lines keep whatever state was set on entry, which is probably Loading, until there is something to show.

Moving that assignment creates a new obligation. If ReloadTicketShop throws today, the state is already Finished, so the user gets an empty shop without a way to retry. If I only removed the early assignment, the progress bar would stay up for good, which is no better. So I catch the failure, settle the state by the same rule as a failed database load, and rethrow. With zero groups shown that gives Error; with three groups already shown it gives Finished, and the caller still receives the exception.

The rule for a failed database load does not change. GroupPresentations.Count below one gives Error, anything else gives Finished, and no rebuild takes place. I move it into SettleStateWithoutReload because two paths now need it, and a copy of the condition in the catch block could drift away from the first. An exception from the database load itself still passes straight through as it does now, since that call stays outside the try.

NotifyChangeRecentTicketStoreAsync already returns a Task, so it simply awaits SpecialTicketsChanged. Callers that await it may wait longer when a reload is running, but when it completes the change really has been applied. BundleTicketsChanged is a void override and cannot be awaited. I hand its task to DoNotWait together with the app log, so a failure there goes to DoNotWait and no longer to whoever raises the event. With the semaphore free, the work still runs synchronously inside the handler, as it does today.

SemaphoreSlim is not reentrant, so I have to be sure that nothing inside the guarded work awaits one of the guarded methods. The build reads its settings, creates models and publishes them; an event raised from there into BundleTicketsChanged only queues a task and returns, so it cannot block. A collaborator that awaited NotifyChangeRecentTicketStoreAsync during the build would hang, and although that is unlikely, it still has to be checked. Both continuations keep the captured context, so publishing stays on the caller's side of the await.

The public surface stays as it is. TicketShopViewModel is registered as the singleton behind ITicketShopViewModel, so a semaphore held per instance covers the whole app, and neither that registration nor the use of SelectItemCommand by the command handler is affected. ReloadTicketShop keeps its signature and now waits its turn when another reload is busy. SpecialTicketsChanged is private, so changing its return type to Task concerns only its two callers here.

A test should hold the product service inside a reload, raise a bundle change, and check that the published groups are untouched until the reload is let go, and that the bundle group is then rebuilt. A second should start two reloads together and expect each group exactly once. For the state, a successful load should never report Finished while the group list is still empty because building is under way, and a reload that throws should end in Error with no groups and in Finished when some were already shown.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Ralranor.Api.Core.Contracts;
@@ -45,10 +46,15 @@
    public class TicketShopViewModel : BaseTicketShopViewModel, ITabViewModel, IRecentTicketStore, ITicketShopViewModel
    {
       /// <summary>
-      /// Every group model built by the last reload, hidden ones included; GroupPresentationList
-      /// only ever receives the visible subset of this list.
+      /// Every group model built by the last successful reload, hidden ones included;
+      /// GroupPresentationList only ever receives the visible subset of this list.
       /// </summary>
       private readonly List<GroupModelWithSubGroups> _fullGroupPresentationList = new List<GroupModelWithSubGroups>();
+      /// <summary>
+      /// Held while group models are rebuilt and published, so that reloads and special ticket
+      /// changes run one after the other and never see a partly filled list.
+      /// </summary>
+      private readonly SemaphoreSlim _groupUpdateGate = new SemaphoreSlim(1, 1);
       private readonly IKeyValueDatabase _keyValueDatabase;
       private readonly string _settingShowRecentTicketsGroupKey;
       private readonly IFeatureFlags _featureFlags;
@@ -247,7 +253,7 @@
       {
          // Fetches the current recent tickets and rebuilds the recent ticket group from them.
          var recentTick = await RecentTicketService.GetRecentTicketsAsync();
-         SpecialTicketsChanged(ProductPresentationGroupType.RecentTicket, recentTick);
+         await SpecialTicketsChanged(ProductPresentationGroupType.RecentTicket, recentTick);
       }
 
       public ITextResource TabText => Module.Ticketing.Text.BUY_TICKETS;
@@ -260,6 +266,24 @@
       }
 
       public override async Task ReloadTicketShop()
+      {
+         // A reload that starts while another one is running waits for it and then builds the
+         // groups again from the current data.
+         await _groupUpdateGate.WaitAsync();
+         try
+         {
+            await RebuildGroupPresentations();
+         }
+         finally
+         {
+            _groupUpdateGate.Release();
+         }
+      }
+
+      /// <summary>
+      /// Builds and publishes all groups; only to be called while _groupUpdateGate is held.
+      /// </summary>
+      private async Task RebuildGroupPresentations()
       {
          // Group building runs on a worker thread; publishing to GroupPresentationList and the
          // state change happen after the await.
@@ -281,9 +305,9 @@
             GroupModelWithSubGroups recentTicketGrp = GroupPresentationList.FirstOrDefault(grp => grp.GroupType == ProductPresentationGroupType.GroupedProductList);
 
 
-            // The currently published list still holds the old models until ReplaceAll after the
-            // worker task.
-            _fullGroupPresentationList.Clear();
+            // The models are collected separately, so the full list keeps the previous complete
+            // set if building fails part-way.
+            var groupModels = new List<GroupModelWithSubGroups>();
 
             // create Group Model
             ProductPresentationConfig ppc = CoreApp.GetService<ProductPresentationConfig>() ?? new ProductPresentationConfig();
@@ -328,14 +352,17 @@
 
                   if (needsAdd)
                   {
-                     _fullGroupPresentationList.Add(groupModel);
+                     groupModels.Add(groupModel);
                   }
                }
             }
 
             // A group is hidden only when both lists exist and are empty; if either is null, its
             // comparison with 0 is false and the group stays visible.
-            _fullGroupPresentationList.Where(group => group.ProductList?.Count == 0 && group.ProductGroupRefTypes?.Count == 0).ToList().ForEach(group => { group.IsVisible = false; });
+            groupModels.Where(group => group.ProductList?.Count == 0 && group.ProductGroupRefTypes?.Count == 0).ToList().ForEach(group => { group.IsVisible = false; });
+
+            _fullGroupPresentationList.Clear();
+            _fullGroupPresentationList.AddRange(groupModels);
          });
 
          GroupPresentationList.ReplaceAll(_fullGroupPresentationList.Where(g => g.IsVisible).ToList());
@@ -351,7 +378,9 @@
          // Bundle ticket changes rebuild only the bundle group, from the service's current ticket
          // list.
          var tickets = BundleTicketService.GetBundleTickets();
-         SpecialTicketsChanged(ProductPresentationGroupType.BundleTicket, tickets);
+         // Not awaited, since this handler returns void; during a reload the change is applied
+         // once that reload has published its groups.
+         SpecialTicketsChanged(ProductPresentationGroupType.BundleTicket, tickets).DoNotWait(CoreApp.AppLog);
       }
 
       protected override async Task OnNotifyPresentationCompletedAsync()
@@ -381,22 +410,53 @@
             await RecentTicketService.GetRecentTicketsAsync();
          });
 
-         // A failed database load shows Error only when no groups are displayed yet; for example,
-         // a failure with 3 groups already shown keeps Finished and leaves those groups in place.
-         CurrentFilteredProductsLoadingState = loadResult
-            ? FilteredProductsState.Finished
-            : GroupPresentations.Count < 1
-               ? FilteredProductsState.Error
-               : FilteredProductsState.Finished;
-
          // Groups are only rebuilt after a successful database load.
-         if (loadResult)
-         {
+         if (!loadResult)
+         {
+            SettleStateWithoutReload();
+            return;
+         }
+
+         try
+         {
+            // Finished is left to ReloadTicketShop, which sets it once the new groups are
+            // published, so the group list is not shown before it has content.
             await ReloadTicketShop();
          }
-      }
-
-      private void SpecialTicketsChanged<T>(ProductPresentationGroupType groupType, IEnumerable<Tuple<ProductGroupType, T>> tickets) where T : ISpecialTicket
+         catch
+         {
+            // Without this the progress bar would stay visible after a failed rebuild.
+            SettleStateWithoutReload();
+            throw;
+         }
+      }
+
+      private void SettleStateWithoutReload()
+      {
+         // A failed load or rebuild shows Error only when no groups are displayed yet; for
+         // example, a failure with 3 groups already shown gives Finished and leaves those groups
+         // in place.
+         CurrentFilteredProductsLoadingState = GroupPresentations.Count < 1
+            ? FilteredProductsState.Error
+            : FilteredProductsState.Finished;
+      }
+
+      private async Task SpecialTicketsChanged<T>(ProductPresentationGroupType groupType, IEnumerable<Tuple<ProductGroupType, T>> tickets) where T : ISpecialTicket
+      {
+         // Waiting for a running reload makes the change land on the models which that reload
+         // publishes.
+         await _groupUpdateGate.WaitAsync();
+         try
+         {
+            RebuildSpecialTicketGroup(groupType, tickets);
+         }
+         finally
+         {
+            _groupUpdateGate.Release();
+         }
+      }
+
+      private void RebuildSpecialTicketGroup<T>(ProductPresentationGroupType groupType, IEnumerable<Tuple<ProductGroupType, T>> tickets) where T : ISpecialTicket
       {
          // Nothing happens if no reload has run yet, the type is not in the presentation groups,
          // or its model was left out of the full list by the setting or feature flag.
